The progress spinner hides as soon as any one worker reports it has finished, even while another worker is still running. The map generator, the density map generator and the report generator can overlap. The spinner should stay visible until every piece of started work has finished.

Today every start notification calls Enable, which shows the spinner, and every finish notification calls Disable, which hides it. Nothing remembers how many workers are busy, so whichever notification arrives last wins. The header comment says so openly. Suppose the report generator starts, then the density generator starts, then the report generator finishes. The spinner goes true, true, false and ends up hidden while density work is still in progress. The map generator alone can produce the same overlap, because it has two start and finish pairs: load, and map generation.

The fix is to keep a count of outstanding work inside the component. Enable increments the count and shows the spinner. Disable decrements the count and sets the spinner active only while the count is still above zero. I considered tracking a separate flag per worker. That would need distinct callbacks for each registration, and it would not cover the map generator's two overlapping pairs any better. One shared counter works with the existing Enable and Disable delegates, so the registration and deregistration calls in Start and OnDestroy stay exactly as they are. That matters because those calls depend on delegate identity to unsubscribe.

A finish can arrive without a matching start, for example a completion whose start fired before this object subscribed. The decrement is therefore clamped at zero, so a stray finish cannot leave the count negative and hide the spinner while later real work is still running. The Disable call at the end of Start still works as the startup hide. The count begins at zero, stays at zero and the spinner is set inactive, so the comment there remains true. The header comment currently says no count is kept, so it has to be rewritten to describe the new behaviour.

Take the earlier sequence under the new code: start, start, finish moves the count 1, 2, 1 and the spinner stays visible. The later density finish takes it to 0 and hides it. A lone finish at count 0 leaves the count at 0 and the spinner hidden. A test should pin down both the overlapping sequence and the unmatched finish followed by a start, which must show the spinner.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinner object while any of three linked workers reports activity. Each worker's start
- * notification activates it and each finish notification deactivates it. Start checks the links,
- * subscribes, then hides the spinner, and OnDestroy removes the subscriptions. No count of running
- * work is kept, so the most recent notification decides visibility: a finish from one worker hides
- * the spinner even while another has started and not yet finished.
+ * notification counts one piece of running work and shows the spinner; each finish notification
+ * counts one piece as done. Start checks the links, subscribes, then hides the spinner, and OnDestroy
+ * removes the subscriptions. The spinner is hidden only once every started piece of work has
+ * finished, so a finish from one worker leaves it visible while another is still running. Unmatched
+ * finish notifications never drive the count below zero.
  */
 using UnityEngine;
 
@@ -71,14 +72,21 @@
             }
         }
 
+        private int activeWorkCount;
+
         private void Enable()
         {
+            activeWorkCount++;
             spinner.SetActive(true);
         }
 
         private void Disable()
         {
-            spinner.SetActive(false);
+            if (activeWorkCount > 0)
+            {
+                activeWorkCount--;
+            }
+            spinner.SetActive(activeWorkCount > 0);
         }
     }
 }
